The player can be driven by a list of commands on standard input, but such a run can never fail: it always exits with 0, and the only way to know whether the right screen came up is to read the output by eye. Scripted runs should be able to check the screen. Add `expect text`, `absent text` and `until N text`, the last running at most N frames until the text shows. Each check prints its outcome, and a failed, malformed or never reached check makes the exit code 1. Runs without checks must keep exiting with 0.

The player takes one command a line from standard input, so a whole session can be piped into it. What it lacks is any way for that session to judge itself. The documentation of Main says that it returns 0 on every exit path, even when the scene is not in the table, and the last statement is indeed a plain return of 0. Whoever calls the player from a script learns only that it ended.

The command that comes closest to a check today is `screen`, which writes the result of GuiScreen.Render() to the console. That leaves the judgement to a person, or to some outside tool searching the whole output. Such a search is weak, because the same words may have been printed for an earlier screen, and it cannot tell at which moment they were there. The player itself knows both the moment and the screen, so the check belongs inside it.

I want three commands. `expect` passes when the text is on the screen, `absent` passes when it is not, and `until` runs frames until the text shows or a given number of frames is used up. The third is needed because IdleFrames is 30: a screen can stay still for that long, count as idle, and still change later, for example when a timer in the game runs out. A fixed `wait 200` followed by `expect` would also work, but it always spends the 200 frames, even when the text comes after ten.

All three look at the text that GuiScreen.Render() gives, the same text that `screen` prints. That makes the rule easy to explain: what a person can read in the output is what a check can find. The alternative would be to ask GuiScreen for buttons or fields by number, as `click` and `type` do, but that ties a check to numbering, which moves when a screen gains an element. Render is passed straight to Console.Write at present; it probably returns a string, which is what the search needs.

The comparison is a plain, case-sensitive search for a part of the text. This has a consequence worth knowing. If the screen contains `Gold: 12`, then `expect Gold: 12` passes, but `absent Gold: 1` fails, because the shorter text is part of the longer one. I accept that, since whole-line matching would force scripts to repeat whatever numbering or decoration the rendering puts around a label.

The text may contain spaces, so `expect` and `absent` take everything after the command word rather than the second word alone. With `expect Enter your name`, looking only at parts[1] would search for `Enter` and pass far too easily. For `until`, the number comes second and the text third, the same shape as `type N text`, so the third part already holds the remaining words. Spaces around the text are trimmed in all three.

An empty text needs care. Every string contains the empty string, so a bare `expect` would always pass, which is the worst answer a check can give. I treat it as a failed check with its own message. The same goes for `until` without a number or without a text: it reports what it needs and counts as failed. A script with a broken check should stop its author, not reassure them.

Take the line `expect Welcome`. Under the present lines the word is unknown, so the default branch prints the list of commands, and at the end the process returns 0 whatever the screen holds. Under the new lines, with `Welcome` on the screen, it prints `ok: 'Welcome' is on the screen` and the exit code stays 0. Without it, the output is `FAILED: 'Welcome' is not on the screen` and Main returns 1.

For `until 200 Welcome`, suppose the text appears with the 40th frame. The loop looks before every step, so it runs 40 frames and stops, and the check that follows passes. If the text is there already, no frame runs at all. If it never comes, 200 frames run and the final look fails. The loop also stops once Application.quitRequested is set, since stepping a game that has asked to quit tells nothing. Rendering once per frame costs something, but the count is bounded by the number the script gives.

A failed check does not stop the run. The later commands still execute, so one run shows every failure instead of the first one only. This needs two counters, one for all checks and one for the failures, and a single place that updates them and prints the outcome. They can be static fields, because Program is a static class and one process does one run. At the end a summary such as `Player: 3 checks, 1 failed` comes before the exit line, and only if at least one check was made, so a run that uses no checks prints no summary.

There is one way a check could be lost in silence. The game can request to quit while commands still wait in the queue, for instance when a click hits the wrong button. An `expect` behind it would never run, and an exit code of 0 would then be false comfort. So after the loop, if the game asked to quit, I go through what is left in the queue and count every check there as failed, stopping at a `quit` line, because nothing behind that was meant to run. The take does not block, so an interactive session does not hang there. Lines that have not been read from standard input by then are missed; with piped input they have probably all arrived.

I deliberately leave the existing misses alone. `click 9` on a screen without that button prints `no button 9`, and counting that as a failure would change the exit code of runs that end with 0 today. The same holds for an unknown scene, which stays at 0 unless a check fails. A script that cares can put an `expect` after the click, which is also the better test, since a click that lands can still lead to the wrong place.

The list of commands is written out in the header comment, in the greeting and in the answer to an unknown command. With three more entries, keeping the two printed copies in step by hand becomes a nuisance, so both take it from one constant. The wording around it stays: the greeting still says `Commands:` and the fallback still says `commands:`. The header comment has to gain the new commands as well, and the summary of Main must no longer claim 0 on every path.

Tests should pin down the exit code first: 0 for a run with no checks, 0 when all pass, 1 when one of several fails, and 1 again when the game quits ahead of a waiting check. Next come a text with spaces, a bare `expect`, `absent` in both directions, and `until` with the text present at the start, arriving midway and never arriving. The case with the text already present should also confirm that Time.frameCount does not move during the command, because that is what separates `until` from a fixed wait.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It fills the scene table, loads the first scene and runs
-// frames; standard input takes one command a line (screen, click N, type N text, swipe N DX, wait N, press X Y, release X Y, quit).
+// frames; standard input takes one command a line (screen, click N, type N text, swipe N DX, wait N, press X Y, release X Y,
+// expect text, absent text, until N text, quit). The last three before quit check the screen; a failed check makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,14 +17,24 @@
     /// <summary>Frames without a screen change (and no request in flight) before the game counts as idle.</summary>
     private const int IdleFrames = 30;
 
+    /// <summary>Every command, as the greeting and the answer to an unknown command list them.</summary>
+    private const string CommandList = "screen, click N, type N text, swipe N DX, wait N, press X Y, release X Y, expect text, absent text, until N text, quit";
+
+    /// <summary>Checks counted so far (expect, absent, until), including the failed ones.</summary>
+    private static int checks;
+
+    /// <summary>Checks that failed, were malformed or never ran; any at all makes the exit code 1.</summary>
+    private static int failedChecks;
+
     /// <summary>
-    /// Returns 0 on every exit path, including when the scene is not in the table.
+    /// Returns 1 when a check failed or the game quit before it could run, and 0 on every other
+    /// exit path, including when the scene is not in the table.
     /// </summary>
     public static int Main(string[] args)
     {
         var scene = args.Length > 0 ? args[0] : "login";
         Scenes.Fill();
-        Console.WriteLine("Player: scene '" + scene + "'. Commands: screen, click N, type N text, swipe N DX, wait N, press X Y, release X Y, quit");
+        Console.WriteLine("Player: scene '" + scene + "'. Commands: " + CommandList);
         // An unknown scene is reported but frames still run, so commands can still be tried.
         if (!SceneManager.Table.ContainsKey(scene))
         {
@@ -89,8 +100,18 @@
             // Reset so that the next command again waits for 30 quiet frames.
             quiet = 0;
         }
+        // The game can quit by itself while commands still wait. A check among them never ran, so
+        // it counts as failed; what stands behind a "quit" was not meant to run.
+        if (Application.quitRequested)
+        {
+            while (input.TryTake(out var left) && left.Trim() != "quit")
+            {
+                if (isCheck(left.Trim())) report(false, "the game quit before: " + left.Trim());
+            }
+        }
+        if (checks > 0) Console.WriteLine("Player: " + checks + " checks, " + failedChecks + " failed");
         Console.WriteLine("Player: exit at frame " + Time.frameCount);
-        return 0;
+        return failedChecks > 0 ? 1 : 0;
     }
 
     private static bool run(string command)
@@ -123,6 +144,11 @@
             case "screen":
                 Console.Write(GuiScreen.Render());
                 break;
+            case "expect":
+            case "absent":
+                // The text is the whole rest of the line, so it can have spaces.
+                check(command.Substring(parts[0].Length).Trim(), parts[0] == "expect");
+                break;
             case "click":
                 if (!hasNumber || !GuiScreen.Click(n)) Console.WriteLine("no button " + (parts.Length > 1 ? parts[1] : ""));
                 break;
@@ -131,6 +157,18 @@
                 break;
             case "swipe":
                 if (!hasNumber || parts.Length < 3 || !int.TryParse(parts[2], out var dx) || !GuiScreen.Swipe(n, dx)) Console.WriteLine("no item " + (parts.Length > 1 ? parts[1] : ""));
+                break;
+            case "until":
+                if (!hasNumber || parts.Length < 3)
+                {
+                    report(false, "until needs a number of frames and a text");
+                    break;
+                }
+                var awaited = parts[2].Trim();
+                // The screen is looked at before each frame, so a text that is already there costs
+                // no frame.
+                for (int i = 0; i < n && !Application.quitRequested && !onScreen(awaited); i++) FrameRunner.Step();
+                check(awaited, true);
                 break;
             case "wait":
                 // "wait" alone runs one frame and "wait 5" runs five, without checking for quiet
@@ -138,9 +176,43 @@
                 for (int i = 0; i < (hasNumber ? n : 1); i++) FrameRunner.Step();
                 break;
             default:
-                Console.WriteLine("commands: screen, click N, type N text, swipe N DX, wait N, press X Y, release X Y, quit");
+                Console.WriteLine("commands: " + CommandList);
                 break;
         }
         return true;
     }
+
+    /// <summary>Whether the command is one that checks the screen.</summary>
+    private static bool isCheck(string command)
+    {
+        var word = command.Split(' ')[0];
+        return word == "expect" || word == "absent" || word == "until";
+    }
+
+    /// <summary>Whether the text is part of what the screen command would print now.</summary>
+    private static bool onScreen(string text)
+    {
+        return GuiScreen.Render().Contains(text);
+    }
+
+    /// <summary>Passes when the text is on the screen and wanted, or neither.</summary>
+    private static void check(string text, bool wanted)
+    {
+        // Every screen contains the empty text, so a check without one would say nothing.
+        if (text.Length == 0)
+        {
+            report(false, "no text to look for");
+            return;
+        }
+        var found = onScreen(text);
+        report(found == wanted, "'" + text + "' is " + (found ? "" : "not ") + "on the screen");
+    }
+
+    /// <summary>Counts one check and prints its outcome; the run goes on either way.</summary>
+    private static void report(bool passed, string message)
+    {
+        checks++;
+        if (!passed) failedChecks++;
+        Console.WriteLine((passed ? "ok: " : "FAILED: ") + message);
+    }
 }
